A bad language value breaks every translated label. The saved "Language" setting is used as a column index without any check. A value outside the table, or one passed to SetLang by mistake, makes every text lookup throw. The "not chosen yet" value -1 does the same to labels built before Start resets it.

The three columns are also hard-wired: right-to-left handling is tied to column 2, and every row must have exactly three entries.

Unknown values should fall back to the first language. The available languages and their text direction should be declared in one place. A language added later should show the first-language text for rows it has not translated yet.

Today Awake copies PlayerPrefs "Language" straight into LanguageInd. GetString then indexes `StringsArr[_Ind].Lang[LanguageInd]` with it. Nothing checks that the value is a column the table has. Awake's own comment promises that labels filled in Start already read the right language, but that only holds for 0, 1 and 2.

The stored value -1 is a real case: Start treats it as "no language chosen yet", calls ShowLangPanel and drops to column 0. Until that Start runs, though, LanguageInd is -1. Start order between components is not fixed, so any label component whose Start runs earlier asks for `Lang[-1]` and throws IndexOutOfRangeException.

SetLang has the same gap from the other side. Its comment tells callers to pass only 0, 1 or 2, but nothing enforces it. A wrong value is stored, DoReset reloads the scene, and the new Awake reads the same wrong value. Every scene then keeps failing until the preference is cleared by hand. The menu code shows the current callers pass 0, 1 and 2, so the risk is a future caller or a damaged save, not a bug on today's paths.

The column layout is also spread out. GetString decides on PersianFix with `LanguageInd == 2`, and the StringsArr comment requires exactly three entries per row. Adding a fourth language means finding that literal 2 and touching every row before any text shows.

I want one declaration of the columns: a small LanguageInfo type with a Name and a RightToLeft flag, and a LanguageList array in column order. English and Turkce are left-to-right, and Farsi, column 2, is right-to-left. Everything that validates a column asks IsValidLanguage, which checks against LanguageList's length. GetString asks the list whether to shape the text instead of comparing with 2.

Rows also learn to say whether they have a column. With that, a row shorter than LanguageList gives its column 0 text, so a new language can be listed before every row is translated.

For loading, Awake and Start both go through one LoadSavedLanguage. It reads the key with default 0 and sets LanguageChoicePending when the value is NoLanguageChosen (-1). It puts the value into LanguageInd only if IsValidLanguage accepts it, and otherwise uses 0. Any other invalid value is reported with a warning that names the first language.

Start keeps its re-read, so its old behaviour of taking the stored value again is unchanged. It now calls ShowLangPanel when the choice is pending rather than when LanguageInd is -1. Because both methods share the loader, a corrupt value warns once from Awake and once from Start in each scene. That is acceptable noise for a broken save.

I considered rewriting the preference to 0 when it is invalid. I prefer to leave it alone. The -1 convention lives in that key, and the Start comment already says PlayerPrefs keeps its value until SetLang writes over it. Repairing it quietly would change stored data, and it would also erase "not chosen yet" for anyone who reads the key later.

Clamping only inside GetString is the other option the code suggests. It would leave LanguageInd holding -1 or 7, and SetLang's change test would compare against garbage. So the field is cleaned at load time as well.

LanguageInd itself stays a plain public field. SplashLanguageItem writes it directly, and the start tests check its value afterwards, so I cannot turn it into a validating property without changing what those tests read. Instead a CurrentColumn property returns LanguageInd when it is valid and 0 otherwise. GetString reads through it, so a direct write of a bad value degrades to column 0 instead of throwing.

SetLang now refuses an invalid index: it logs a warning and returns. LanguageInd, DoReset and the stored preference are left untouched, so a bad call can no longer stick across reloads. The "1" log line still comes first. A valid call behaves exactly as before, raising DoReset only on a change and saving at once, and it also clears LanguageChoicePending.

One subtlety in GetString is the shaping decision. It must follow the column the text actually came from, not the selected language. If a right-to-left language falls back to the column 0 English text, passing that through PersianFix would reshape Latin text. So GetString first picks the column (CurrentColumn, or 0 when the row lacks it) and then asks LanguageList whether that column is right-to-left.

Take LanguageInd 2 and GetString(3, 100). Before and after, the result is `PersianFix.Persian.Fix` of the column 2 knife hint with width 100. With LanguageInd 0, GetString(4) returns "Restart" in both versions, and GetString(29) still gives the same lose text the car chapter test compares against.

Now take a saved value of 3. Today Awake sets LanguageInd to 3, and GetString(4) indexes column 3 of a three-entry row and throws. With the new lines, Awake logs the warning, LanguageInd becomes 0 and GetString(4) returns "Restart".

A saved -1 now yields LanguageInd 0 already in Awake, with LanguageChoicePending true. Start still calls ShowLangPanel. Its "Lang:" log now prints 0 rather than -1 in that case, which I accept.

Several comments need mending. The file header should describe LanguageList and the fallbacks. The LanguageInd comment no longer demands three entries and should point to CurrentColumn. The StringsArr comment should say rows need column 0, shorter rows fall back, and code reading Lang directly (the Farsi label scripts read column 2) still needs that entry. The Awake, Start, SetLang and GetString comments follow the new behaviour, and ShowLangPanel gets a short note on when it is called.

Tests should pin down these cases:
- A saved 7 loads as 0.
- A saved -1 loads as 0 with the choice pending.
- SetLang(5) leaves LanguageInd, DoReset and the preference unchanged.
- SetLang(1) after a pending choice clears the flag and raises DoReset.
- Setting LanguageInd to 9 directly makes GetString return column 0.
- With LanguageInd 2, GetString on a row missing column 2 returns the unshaped English text.

@@ -1,8 +1,12 @@
 /*
  * Keeps the UI texts as a table of rows, one row per text and one column per language, with the
  * chosen column held in the static LanguageInd and stored in PlayerPrefs under "Language".
- * GetString reads a row in the current column and passes column 2 through PersianFix with a line
- * width. SetLang stores a new choice and, when it differs from the current one, raises DoReset.
+ * The columns themselves are described once in LanguageList, in column order: each entry names
+ * the language and says whether its texts are right-to-left. A saved or requested column that
+ * LanguageList does not describe is never used to index a row; column 0 stands in for it.
+ * GetString reads a row in the current column, falls back to column 0 when the row has no entry
+ * for that column, and passes right-to-left texts through PersianFix with a line width.
+ * SetLang stores a new valid choice and, when it differs from the current one, raises DoReset.
  * The next Update of any Strings component then reloads the current scene, so every label is built
  * again in the new language.
  */
@@ -23,13 +27,60 @@
         {
             Lang = _Lang;
         }
-    }
-
-    /// <summary>
-    /// The column GetString reads; it is 0 until Awake loads the saved choice. It must stay within
-    /// each row's three entries.
+
+        /// <summary>
+        /// Whether this row has an entry for column _Column. A row may have fewer entries than
+        /// LanguageList has languages, so a language can be listed before every row is translated.
+        /// </summary>
+        public bool Has(int _Column)
+        {
+            return _Column >= 0 && _Column < Lang.Length;
+        }
+    }
+
+    /// <summary>
+    /// Describes one column of the table.
+    /// </summary>
+    public class LanguageInfo
+    {
+        /// <summary>Used in warnings; labels still come from the table rows.</summary>
+        public string Name;
+        /// <summary>Texts of this column go through PersianFix.Persian.Fix in GetString.</summary>
+        public bool RightToLeft;
+
+        public LanguageInfo (string _Name, bool _RightToLeft)
+        {
+            Name = _Name;
+            RightToLeft = _RightToLeft;
+        }
+    }
+
+    /// <summary>
+    /// One entry per column, in column order. SetLang accepts exactly the indices of this array,
+    /// and a saved value outside it loads as column 0.
+    /// </summary>
+    public static readonly LanguageInfo[] LanguageList = new LanguageInfo[] {
+        new LanguageInfo("English", false),
+        new LanguageInfo("Turkce", false),
+        new LanguageInfo("Farsi", true)
+    };
+
+    /// <summary>
+    /// The value PlayerPrefs holds under "Language" while no language has been chosen yet.
+    /// </summary>
+    public const int NoLanguageChosen = -1;
+
+    /// <summary>
+    /// The column GetString reads; it is 0 until Awake loads the saved choice. Awake, Start and
+    /// SetLang only ever set it to an index of LanguageList. Code that writes it directly may set
+    /// any value; GetString then reads column 0 instead, as CurrentColumn shows.
     /// </summary>
     public static int LanguageInd = 0;
+    /// <summary>
+    /// True when the saved value is NoLanguageChosen, so the player still has to pick a language.
+    /// Start then calls ShowLangPanel; a valid SetLang clears it.
+    /// </summary>
+    public static bool LanguageChoicePending = false;
     /// <summary>
     /// Raised by SetLang only on a change of column. It acts only in a scene that has an active
     /// Strings component whose Update can see it.
@@ -38,8 +89,9 @@
 
     /// <summary>
     /// Callers address rows by position (the built scenes use rows 1, 4, 5, 17, 18, 19 and 20), so
-    /// inserting or removing a row shifts every later index. Every row needs three entries, one per
-    /// column, since GetString indexes the row with LanguageInd. Identical texts can sit in
+    /// inserting or removing a row shifts every later index. Every row needs a column 0 entry; a
+    /// row with fewer entries than LanguageList has languages gives its column 0 text in GetString.
+    /// Code that reads a column of Lang directly still needs that entry. Identical texts can sit in
     /// separate rows, so each caller's index decides which one it gets.
     /// </summary>
     public static Languages[] StringsArr = new Languages[] {
@@ -158,24 +210,78 @@
 };
 
     /// <summary>
+    /// The number of columns LanguageList describes.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get { return LanguageList.Length; }
+    }
+
+    /// <summary>
+    /// Whether _Ind names a column that LanguageList describes.
+    /// </summary>
+    public static bool IsValidLanguage(int _Ind)
+    {
+        return _Ind >= 0 && _Ind < LanguageList.Length;
+    }
+
+    /// <summary>
+    /// The column GetString selects: LanguageInd when it is valid, column 0 otherwise.
+    /// </summary>
+    public static int CurrentColumn
+    {
+        get { return IsValidLanguage(LanguageInd) ? LanguageInd : 0; }
+    }
+
+    /// <summary>
+    /// The description of CurrentColumn.
+    /// </summary>
+    public static LanguageInfo CurrentLanguage
+    {
+        get { return LanguageList[CurrentColumn]; }
+    }
+
+    /// <summary>
+    /// Reads the saved choice into LanguageInd. NoLanguageChosen and any other value outside
+    /// LanguageList load as column 0; only NoLanguageChosen marks the choice as pending, and only
+    /// the other values are warned about. The stored value stays until SetLang writes over it.
+    /// </summary>
+    static void LoadSavedLanguage()
+    {
+        int saved = PlayerPrefs.GetInt("Language", 0);
+        LanguageChoicePending = (saved == NoLanguageChosen);
+        if (IsValidLanguage(saved))
+        {
+            LanguageInd = saved;
+        }
+        else
+        {
+            if (!LanguageChoicePending)
+                Debug.LogWarning("Saved language " + saved + " is not in LanguageList, using " + LanguageList[0].Name);
+            LanguageInd = 0;
+        }
+    }
+
+    /// <summary>
     /// Loads the saved column before any Start runs, so labels filled in Start already read the
-    /// right language; it is 0 when nothing is saved.
+    /// right language; it is 0 when nothing is saved, when no language has been chosen yet and
+    /// when the saved value is not a column of LanguageList.
     /// </summary>
     private void Awake()
     {
-        LanguageInd = PlayerPrefs.GetInt("Language", 0);
+        LoadSavedLanguage();
     }
 
     void Start ()
     {
-        // Reads the key again. A stored -1 calls ShowLangPanel and falls back to column 0 for this
-        // session, while PlayerPrefs keeps -1 until SetLang writes over it.
-        LanguageInd = PlayerPrefs.GetInt("Language", 0);
+        // Reads the key again. A stored NoLanguageChosen calls ShowLangPanel; it and any other
+        // value outside LanguageList fall back to column 0 for this session, while PlayerPrefs
+        // keeps the value until SetLang writes over it.
+        LoadSavedLanguage();
         Debug.Log("Lang:" + LanguageInd);
-        if (LanguageInd == -1)
+        if (LanguageChoicePending)
         {
             ShowLangPanel();
-            LanguageInd = 0;
         }
 	}
 	
@@ -190,23 +296,34 @@
         }
 	}
 
+    /// <summary>
+    /// Called by Start while LanguageChoicePending is set, that is while no language has been
+    /// chosen; the choice is made through SetLang.
+    /// </summary>
     public void ShowLangPanel()
     {
     }
 
     /// <summary>
-    /// Always stores the choice. DoReset is raised only on a change: with the current column 0,
-    /// SetLang(2) reloads the scene and SetLang(0) does not. Callers must pass 0, 1 or 2, because
-    /// GetString indexes rows with this value.
+    /// Stores any choice that is an index of LanguageList and clears LanguageChoicePending. DoReset
+    /// is raised only on a change: with the current column 0, SetLang(2) reloads the scene and
+    /// SetLang(0) does not. Any other value is refused with a warning: LanguageInd, DoReset and
+    /// the stored choice stay as they are.
     /// </summary>
     public static void SetLang(int _Ind)
     {
         Debug.Log("1");
+        if (!IsValidLanguage(_Ind))
+        {
+            Debug.LogWarning("SetLang(" + _Ind + ") refused: LanguageList has " + LanguageCount + " languages");
+            return;
+        }
         if (LanguageInd != _Ind)
             DoReset = true;
         else
             DoReset = false;
         LanguageInd = _Ind;
+        LanguageChoicePending = false;
         // Saved at once, so the Awake of the reloaded scene reads the new column.
         PlayerPrefs.SetInt("Language", LanguageInd);
         Debug.Log("2");
@@ -224,15 +341,18 @@
     }
 
     /// <summary>
-    /// _Ind is the row. Only column 2 goes through PersianFix.Persian.Fix, with _CharPerLine
-    /// (default 100) as the line width; other columns come back as stored. A row or column out of
-    /// range throws IndexOutOfRangeException.
+    /// _Ind is the row. The text comes from CurrentColumn, or from column 0 when the row has no
+    /// entry for that column. Only a text taken from a right-to-left column goes through
+    /// PersianFix.Persian.Fix, with _CharPerLine (default 100) as the line width; other texts come
+    /// back as stored. A row out of range throws IndexOutOfRangeException.
     /// </summary>
     public static string GetString(int _Ind, int _CharPerLine = 100)
     {
-        if(LanguageInd == 2)
-            return PersianFix.Persian.Fix(StringsArr[_Ind].Lang[LanguageInd], _CharPerLine);
+        Languages row = StringsArr[_Ind];
+        int column = row.Has(CurrentColumn) ? CurrentColumn : 0;
+        if(LanguageList[column].RightToLeft)
+            return PersianFix.Persian.Fix(row.Lang[column], _CharPerLine);
         else
-            return StringsArr[_Ind].Lang[LanguageInd];       
+            return row.Lang[column];
     }
 }
